A height or width scale limit of any reaches the rest of the program in more than one form. When the property is unset, readers get the bare keyword, but when a document writes any they get a list with that keyword inside. A value such as "50% any" keeps its percentage as though it still limited something.

Any value that names any should give exactly what an unset property gives, overriding an inherited limit as before. Lists made only of percentages must keep their present form, and malformed or empty values must still be reported as invalid.

The constructor sets DefaultValue to Keywords["any"], a plain keyword. Parse never produces that form. Whatever it reads goes into a ListAttribute, and that list is what lands in state.Attributes[this]. So an unset property and an explicit any mean the same thing but arrive as different kinds of value, and code that asks whether scaling is unrestricted has to know both.

The mixed case is more awkward. The loop adds percentages and keywords to one list without distinguishing them, so a reader has to search every item before it can trust any percentage it finds. I read any as permission for every scale, which means a percentage beside it narrows nothing. That makes the keyword alone a complete description of the value, and Parse is the place that has enough information to say so once.

There are two ways to reach a single form. I could wrap the default in a list, or I could have Parse store the keyword. Wrapping the default changes what comes back for every document that never mentions the property, which is probably most of them. Storing the keyword only hands out a value that readers must already cope with, because it is the default today. I take the second. It also leaves a clean rule: a list holds percentages only, and the keyword stands for no limit.

To tell the two kinds apart I don't need to inspect the item or compare references. ReadPercentage is tried first, and ReadKeyedValue is called with a table whose only entry is any. A non-null result from the second reader can therefore only be any, so a boolean set in that branch is enough. This does make Parse depend on the table having one entry, which is worth stating in the summary of Keywords, since a second keyword added later would silently be treated as any.

The loop must not stop when it meets any. Leaving early would put index short of value.Length for "any 50%" and report a value that is accepted today, and skipping the length check instead would let "any foo" through. Carrying on to the end keeps the validation as strict as it is now. For "any foo", the part foo matches neither reader, the loop breaks with index below Length, and ReportInvalidValue is called, just as at present.

The emptiness check needs adjusting because the keyword no longer goes into the list. With only Items.Count > 0, a plain any would leave zero items and be reported as invalid. The condition becomes: the whole value is consumed, and either any was seen or at least one percentage was collected. An empty value still enters no pass, leaves the flag false and the count at zero, and is reported.

Take "any" first. Today the keyword reader returns an item, the list ends with a count of 1, index reaches 3, and that one-item list is stored. With the new behaviour the flag is true, the list is empty, and Keywords["any"] is stored, the same entry the constructor uses. Now take "50% any 200%". Today it is stored as a list of three items; afterwards the two percentages are gathered, the flag is set, and the keyword alone is stored. "50% 200%" gives a two-item list both before and after.

It would be tempting to store nothing at all when any is seen and let the default apply. That is wrong here, because IsInherited is true: an element that says any under a parent limited to 50% would probably pick up the parent's limit again. The keyword has to be written to the state explicitly so that it overrides. The class serves both the allowed-height-scale and allowed-width-scale properties, so both gain the single form together.

What remains to be checked is whether any reader casts the stored value straight to ListAttribute when the property is set; such code would already fail on the default, but it deserves a search. Anything that writes values back out would also now give any where the source said "any 50%". Tests should pin down that "any", "any 50%" and "50% any" all store the keyword, that "50% 200%" stores both percentages in order, that a child's any wins over a parent's percentage, and that an empty value and "any foo" are still reported with nothing stored.

@@ -1,8 +1,8 @@
 /*
  * Defines an inherited attribute that defaults to the keyword any. Its value is either inherit or
- * a run of items, each a percentage or the keyword any. Parse collects those items into a
- * ListAttribute and stores it on the state only when the items cover the whole value; otherwise it
- * reports the value as invalid.
+ * a run of items, each a percentage or the keyword any. When the items cover the whole value, Parse
+ * stores the bare keyword if any is among them and a ListAttribute of the percentages if it is not;
+ * otherwise it reports the value as invalid.
  */
 using System.Xml;
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Holds only any, numbered 1 to match the Any constant. There is no inherit entry because
-        /// TryReadInherit handles inherit before the list loop starts.
+        /// TryReadInherit handles inherit before the list loop starts. Parse relies on any being the
+        /// only entry: whatever ReadKeyedValue finds in this table is taken to be any.
         /// </summary>
         private readonly Collections.StringKeyDictionary<ValueAttribute> Keywords =
             PropertyDefinition.CreateKeywords(
@@ -34,6 +35,8 @@
 
         internal AllowedScaleAttribute(Tag tag, Tag ownerTag) : base(tag, ownerTag) 
         {
+            // Parse stores this same keyword for a value that names any, so an unset property and an
+            // explicit any reach readers in one form.
             DefaultValue = Keywords["any"];
             IsInherited = true;
         }
@@ -42,7 +45,10 @@
         {
             if (!TryReadInherit(value, state))
             {
-                Dalronia.Xml.Attributes.ListAttribute attr = new Dalronia.Xml.Attributes.ListAttribute();
+                // The list takes percentages only. The keyword any is tracked apart from them, since
+                // it allows every scale and leaves the percentages beside it without effect.
+                Dalronia.Xml.Attributes.ListAttribute percentages = new Dalronia.Xml.Attributes.ListAttribute();
+                bool allowsAny = false;
 
                 int index = 0;
 
@@ -52,26 +58,37 @@
                 while (index < value.Length)
                 {
                     ValueAttribute item = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadPercentage(value, ref index, state);
-                    if (item == null)
+                    if (item != null)
                     {
-                        item = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(value, ref index, state, Keywords);
+                        percentages.Items.Add(item);
+                        continue;
                     }
 
+                    item = Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadKeyedValue(value, ref index, state, Keywords);
                     if (item == null)
                     {
                         break;
                     }
 
-                    attr.Items.Add(item);
+                    // The loop goes on after any, so that the text behind it is still checked.
+                    allowsAny = true;
                 }
 
-                // Both checks are needed. An empty value never enters the loop and leaves zero
-                // items, and trailing unreadable text leaves index below Length; either case is
-                // reported instead of stored.
-                if (index == value.Length && attr.Items.Count > 0)
+                // Both checks are needed. An empty value never enters the loop and leaves neither
+                // any nor a percentage, and trailing unreadable text leaves index below Length;
+                // either case is reported instead of stored.
+                if (index == value.Length && (allowsAny || percentages.Items.Count > 0))
                 {
-                    // The finished list is stored with this attribute instance as its key.
-                    state.Attributes[this] = attr;
+                    // Either form is stored with this attribute instance as its key. The keyword is
+                    // stored even though it is the default, so that it overrides an inherited limit.
+                    if (allowsAny)
+                    {
+                        state.Attributes[this] = Keywords["any"];
+                    }
+                    else
+                    {
+                        state.Attributes[this] = percentages;
+                    }
                 }
                 else
                 {
